The icon-and-title menu fragment cannot show the down arrow that submenu titles normally carry. The title-only fragment has the arrow but no icon, so a submenu that needs both has no fragment to use. It should be possible to ask the icon-and-title fragment for the same arrow. Menus that do not ask for it should render exactly as they do now.

There are three menu fragments. iconTemplate renders an outlined icon. titleTemplate renders text followed by an outlined "down" icon styled with margin-left:8px. titleTemplate2022 takes a MenuDefinition and renders the icon, literal whitespace, and the title in a span. That is the right shape for a submenu header that has an icon, but it has no arrow. So a caller must choose between an icon and the dropdown hint, or build its own fragment. The gap is in MenuDefinition itself: it carries only menuTitle and menuIcon, so nothing tells the fragment that a header is expandable.

I will add a third field to the struct, a bool named showArrow, in the same lower-camel public-field style with a trailing Chinese comment. titleTemplate2022 then appends the arrow inside the Template, after the closing span, only when the flag is set. I prefer this to a fourth RenderFragment field. A new fragment would duplicate the icon and span markup, and the two would drift apart. It would also add yet another name that callers have to pick between. Putting the choice in MenuDefinition keeps one fragment for icon-plus-title headers and fits how the struct is already passed in. The arrow uses the same parameters as titleTemplate's: Type "down", Theme IconThemeType.Outline, and Style "margin-left:8px;". Headers built either way will then look alike.

Compatibility depends on the default value. A default bool is false, so every existing MenuDefinition skips the new branch and renders exactly the frames it does today. That holds both for object initializers that set only menuIcon and menuTitle, which is how the fragment is currently constructed, and for a default(MenuDefinition). The fields stay public, and no existing name or parameter changes. For sequence numbers, the content builder in titleTemplate2022 uses 14 through 19, and the outer builder uses 12, 13 and 20. The new frames go in the content builder after 19, so I give them 21 through 24. They stay increasing in source order within that builder, and wrapping them in an if is the ordinary pattern for conditional frames. The trailing newline at 20 stays on the outer builder, after the Template.

Take { menuIcon = "table", menuTitle = "列表" }. Today it yields Template[Icon(table, Outline), whitespace, span("列表")] followed by a newline, and with the new lines it yields exactly the same. Setting showArrow = true yields Template[Icon(table, Outline), whitespace, span("列表"), Icon(down, Outline, margin-left:8px;)] followed by the newline. The arrow sits after the span inside the Template, not after the outer newline. A default MenuDefinition still passes null for both the icon type and the title, and now also renders no arrow. The summary comment on the fragment describes the default case, so I extend it to say that the arrow follows the span only when showArrow is set.

A test should render the fragment twice: once without setting showArrow, asserting the markup matches the current output, and once with showArrow = true, asserting a down icon appears after the span and inside the Template wrapper.

@@ -59,11 +59,14 @@
     {
         public string menuTitle;    // 菜单标题
         public string menuIcon;     // 菜单图标
+        public bool showArrow;      // 是否在标题后显示下拉箭头，默认不显示
     }
 
     /// <summary>
-    /// Renders the icon, then literal whitespace, then the title in a span. A default
-    /// MenuDefinition has null fields, so both the icon type and the title come through as null.
+    /// Renders the icon, then literal whitespace, then the title in a span. When showArrow is set,
+    /// a down arrow follows the span with an 8px left margin, as in titleTemplate. A default
+    /// MenuDefinition has null fields and showArrow false, so both the icon type and the title
+    /// come through as null and no arrow is rendered.
     /// </summary>
     public RenderFragment<MenuDefinition> titleTemplate2022 = menuDefinition => builder =>
     {
@@ -78,6 +81,15 @@
             content.OpenElement(18, "span");
             content.AddContent(19, menuDefinition.menuTitle);
             content.CloseElement();
+            if (menuDefinition.showArrow)
+            {
+                // Same down arrow as titleTemplate, placed after the title span.
+                content.OpenComponent<Icon>(21);
+                content.AddComponentParameter(22, "Type", "down");
+                content.AddComponentParameter(23, "Theme", IconThemeType.Outline);
+                content.AddComponentParameter(24, "Style", "margin-left:8px;");
+                content.CloseComponent();
+            }
         }));
         builder.CloseComponent();
         // A newline is emitted after the Template, outside it.
